Every folder that TestHome.NewDir hands out stays in the system's temp folder for good. Each run of the tests leaves a fresh set behind, with the pictures and fonts the tests put in them, and nobody clears them. We want a run to clean up after itself: when it ends, its folders are gone, and any that cannot be removed is named on standard error. A failure must stay easy to study, so setting the environment variable LA_KEEP_DIRS should keep the folders and print their paths. Tests must need no change.

NewDir builds a path from the temp folder, the prefix "la-", the caller's name and the first eight hex digits of a new Guid, creates the directory and returns the path. It remembers nothing. Once the string is returned, only the caller knows the folder exists, and the helper has no way to take it back. Because the Guid part is new each time, a later run never reuses or overwrites an earlier folder, so they only pile up.

The callers make the pile grow quickly. PhoneOrderTests holds its folder in an instance field initialised with NewDir("phone"), and xunit builds a new instance of a test class for every test, so that class alone leaves one folder per test. Others ask for "fonts", "ps-logo" and "tg", and pictures are written into at least some of those. The class comment says the tests share one HOME that test.sh makes, but these folders come from Path.GetTempPath(), which that comment does not cover, so I cannot count on the script to sweep them.

The obvious alternative is to have each test delete its own folder, through Dispose or a finally block. That means touching every test class that calls NewDir, and it is also the wrong moment. The agent is shared by the whole run, and its jobs may probably still refer to a picture from an earlier test. Removing the folder under such a job could make an unrelated test fail. The end of the run is the first point at which no test needs any of them, so I keep a list in TestHome and empty it there.

Sweeping the temp folder for everything that starts with "la-" is tempting too, since it would also catch leftovers from killed runs. I decide against it. The prefix is short, another run may be going on at the same time, and I would have to check whether the agent itself uses such names. Deleting only the paths this process has recorded cannot hit anything else. The price is that a run that is killed outright still leaves its folders, which I accept.

For the end of the run there are two events to consider. A test runner can load the tests into an application domain of its own, and that domain gets DomainUnload when it is taken down; the default domain never gets that event and has ProcessExit instead. I hook both in the static constructor, which is certain to have run before NewDir is first entered. If both events fire, the second must do no harm, so RemoveDirs copies the list and clears it under a lock; a second call finds nothing. NewDir takes the same lock, since a test may call it from any thread.

Removal happens while the process is going down, so an exception there would be worse than a leftover folder. Remove therefore catches whatever Directory.Delete throws and answers false, and one stubborn folder does not stop the others. Background threads may still be writing at that moment, which can make a recursive delete fail because a directory is no longer empty. Whatever fails gets one more try after 300 ms for the whole batch, not per folder, so the shutdown stays short. What still will not go is named on standard error. A folder that a test has already deleted counts as removed.

Cleaning up takes something away: today one can open the folder of a failed test afterwards. LA_KEEP_DIRS gives that back. With any non-empty value nothing is deleted, and each folder that still exists is printed, which saves searching the temp folder for the right eight digits. The variable is read when the run ends, so it has no effect on the tests themselves.

Take NewDir("phone") with a temp folder of /tmp/ and a Guid that starts with 1a2b3c4d. Under the present lines it returns /tmp/la-phone-1a2b3c4d, and that directory is still there after the run. Under the new lines it returns the same string and the directory exists just as before, but it is gone once the run has ended. With LA_KEEP_DIRS=1 it remains, and standard error shows "test folder kept: /tmp/la-phone-1a2b3c4d".

The signature, the shape of the path and the fact that the folder exists on return all stay, so the callers need no change. The removal itself is awkward to pin down from inside the run, because it happens after the last test. The useful check is from outside: compare the "la-" folders in the temp folder before and after a run, once plainly and once with the variable set. It is also worth confirming under the runner in use that one of the two events really fires.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CorelAiLayout;
@@ -12,7 +13,8 @@
 
 namespace MiroZa.Tests
 {
-    /// <summary>The tests share one HOME (test.sh makes it), so Agent.Root and the registry are theirs.</summary>
+    /// <summary>The tests share one HOME (test.sh makes it), so Agent.Root and the registry are theirs.
+    /// The folders NewDir makes are outside it; they are removed when the run ends.</summary>
     static class TestHome
     {
         // Mono's registry (the Windows registry's stand-in here) files each open key under its name. When one thread
@@ -24,11 +26,21 @@
             var handlers = typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
             var byKey = handlers?.GetField("key_to_handler", BindingFlags.NonPublic | BindingFlags.Static);
             if (byKey != null) lock (handlers) byKey.SetValue(null, new Hashtable((Hashtable)byKey.GetValue(null)));
+
+            // A test runner may load the tests into a domain of its own, which ends with DomainUnload; the default
+            // domain never gets that, only ProcessExit. Whichever comes first does the work.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveDirs();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveDirs();
         }
 
+        static readonly List<string> dirs = new List<string>();
+
+        /// <summary>Makes an empty folder in the temp folder. It lasts until the run ends, as the agent's jobs may
+        /// outlive the test that made them; set LA_KEEP_DIRS to keep it longer, to study a failure.</summary>
         public static string NewDir(string name)
         {
             string d = Path.Combine(Path.GetTempPath(), "la-" + name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            lock (dirs) dirs.Add(d);
             Directory.CreateDirectory(d);
             return d;
         }
@@ -71,5 +83,36 @@
             var until = DateTime.Now.AddMilliseconds(ms);
             while (!done()) { Assert.True(DateTime.Now < until, "timed out"); System.Threading.Thread.Sleep(50); }
         }
+
+        /// <summary>Removes the folders NewDir made in this run, or only names them when LA_KEEP_DIRS is set.</summary>
+        static void RemoveDirs()
+        {
+            string[] left;
+            lock (dirs) { left = dirs.ToArray(); dirs.Clear(); }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LA_KEEP_DIRS")))
+            {
+                foreach (string d in left)
+                    if (Directory.Exists(d)) Console.Error.WriteLine("test folder kept: " + d);
+                return;
+            }
+            // A background thread may still be writing in a folder, so what fails gets a second try.
+            left = Array.FindAll(left, dir => !Remove(dir));
+            if (left.Length == 0) return;
+            System.Threading.Thread.Sleep(300);
+            foreach (string d in left)
+                if (!Remove(d)) Console.Error.WriteLine("test folder left behind: " + d);
+        }
+
+        /// <summary>True when the folder is gone, also when a test removed it itself. Never throws: the process
+        /// is going down.</summary>
+        static bool Remove(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
